The accessors that return a file's import settings (format, check state, layer, aperture list and encoding) each carry their own copy of the row search and its exits, so they have drifted apart. The check state shows it: for a row whose check cell is still empty, one accessor throws while another treats the row as unchecked. The encoding accessor's comment also names the wrong source. Rework these accessors to share one way of finding a row and reading it. A check cell without a true/false value must count as unchecked everywhere; all other results stay as they are.

Five public accessors answer questions about one file in the import table: GetFileFormat, IsFileSelected, GetSelectedLayer, GetSelectedApertureList and GetFileEncoding. Each one tests the name for null or empty, calls findFileRow, tests the row for null, and only then does its own work. For three of them that work is a single cell read with an as cast, so nearly all of the body is the same preamble written again.

The repetition would be only tedious if the copies agreed, but they do not. IsFileSelected and GetSelectedLayer both need to know whether the row is checked, and both look at the FileSelected cell. The first unboxes the value straight to bool. The second calls true.CompareTo on the value and compares the result with zero. Those two expressions give the same answer for true and false and different answers for everything else.

Take a row that is found but whose FileSelected cell holds null. In IsFileSelected the cast unboxes null and throws a NullReferenceException. In GetSelectedLayer, true.CompareTo(null) gives 1, which is not zero, so the method returns the displayed layer with theUseFileLayers false, exactly as for an unchecked row. The same table state is an exception through one accessor and a quiet "not selected" through the other. With one shared reading, IsFileSelected returns false for that row, and GetSelectedLayer returns what it returns today.

A value of some other type, say the string "yes", fails in both places today, but differently: the cast raises an InvalidCastException and CompareTo raises an ArgumentException. Once the state is read as "is a bool and is true", both accessors treat such a cell as unchecked. That is a visible change, and I think the right one, because a cell that does not say true gives no reason to process the file. The rows are probably filled with a real bool when a file is added, so this mostly matters while a row is still being set up.

The encoding accessor shows the other kind of drift. Its comment says the encoding comes from the cell Tag and not from the displayed Value, while the statement right below it reads Value. I take the code as the truth here. Changing the read to Tag would alter which encoding callers receive, and nothing in these lines suggests that Tag is filled. So the comment gets corrected and the read stays on Value.

The shape I settle on has three small private helpers. findNamedRow holds the null-or-empty test in front of findFileRow. getRowSetting is generic over reference types; it finds the row and returns the cell value cast with as, or null when there is no row. isRowChecked takes a row and is the only place that interprets the FileSelected cell. GetFileFormat, GetSelectedApertureList and GetFileEncoding each come down to one getRowSetting call, and the two accessors that need the check state go through isRowChecked.

The obvious alternative is to put the empty-name test inside findFileRow itself and have no findNamedRow. I decide against it because findFileRow has other callers in the form: the code that adds files uses it to refuse a duplicate, and the file display code uses it directly. A null or empty name reaching findFileRow is today simply compared with the table, and a row without name text could probably match it. Moving the test down would change that for callers this work has no business with, so the guard sits one level above and findFileRow keeps its results.

Another alternative is one object that bundles all settings of a file, so a caller does a single lookup and reads properties. That would be a new public surface, and the preview controller and the import operation already call these accessors one at a time by name. Their signatures have to stay, so the bundle would sit beside the five methods and not replace them. The duplication is internal, and private helpers are enough to deal with it.

getRowSetting takes the column as an int. The accessors already cast the Columns members to int at every cell access, so the call sites keep the familiar (int)Columns.Format form. The class constraint on the type parameter is what allows both the as cast and the null result. It also means the helper cannot be used for the check state, which is deliberate: a bool needs an answer for "no value", and isRowChecked is where that answer lives.

GetSelectedLayer needs the most care because it has several outcomes. A missing row or an empty name gives string.Empty with the flag false, and that stays, so it cannot simply use getRowSetting, which would return null. The combo box cell is still obtained with as and still used without a test, so a different cell type keeps throwing on the next line as the comment there says. An unchecked row returns the displayed layer text, and a null cell value returns null. Putting the last two conditions into one test is safe because both branches return the same variable and leave the flag false.

As a worked case, take the file C:\jobs\top.gbr in a checked row whose layer list holds "From file" and "Layer1". With "From file" selected, the value equals Items[0], so the present lines set theUseFileLayers to true and return "top". With "Layer1" selected they return "Layer1" and false. If the row is unchecked while "From file" is selected, they return the text "From file" and false. The reworked method gives the same three answers, since the comparison with the first item and the use of GetFileNameWithoutExtension are unchanged.

The search loop in findFileRow is also worth simplifying, since every accessor depends on it. It fetches a non-generic enumerator through a cast, drives it with MoveNext and casts Current to DataGridViewRow by hand. A foreach with a DataGridViewRow variable performs the same enumeration with the same cast per element. The rows are visited in the same order, so the first match still wins and null is still the result when nothing matches.

Tests should first pin the check state: a found row with true, false, null and a non-bool value in the FileSelected cell, asked through both IsFileSelected and GetSelectedLayer, where only true counts as checked. The three layer cases above belong beside that, together with a null layer value. For the plain reads it is enough that a stored object comes back as the same reference, and that an unknown, null or empty file name gives null, or false for IsFileSelected and an empty string for the layer.

The remaining risk is a caller that relies on IsFileSelected throwing. The preview controller uses the result directly as an if condition, so false simply takes the path of an unselected file. I consider that safe. The practical gain is that a new per-file setting held as an object needs one line in its accessor, and a question about the check state has one place to be answered.

@@ -97,93 +97,51 @@
 		// get individual settings
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FormatDescriptor GetFileFormat(string theFileName) {
-			FormatDescriptor ret = null;
-			if(string.IsNullOrEmpty(theFileName))
-				return ret;
-
-			DataGridViewRow row = findFileRow(theFileName);
+			return getRowSetting<FormatDescriptor>(theFileName, (int)Columns.Format);
+		}
+
+		// get check state of a single row: checked - to be processed
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsFileSelected(string theFileName) {
+			// a file without a row is never selected
+			DataGridViewRow row = findNamedRow(theFileName);
+			return (row != null) && isRowChecked(row);
+		}
+		
+		// get the displayed or saved layer for row file file import
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetSelectedLayer(string theFileName, out bool theUseFileLayers) {
+			theUseFileLayers = false;
+			DataGridViewRow row = findNamedRow(theFileName);
 			if(row == null)
-				return ret;
-
-			ret = row.Cells[(int)Columns.Format].Value as FormatDescriptor;
-			return ret;
-		}
-
-		// get check state of a single row: checked - to be processed
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool IsFileSelected(string theFileName) {
-			bool state = false;
-			if(string.IsNullOrEmpty(theFileName))
-				return state;
-
-			DataGridViewRow row = findFileRow(theFileName);
-			if(row == null)
-				return state;
-
-			// Throws if the FileSelect cell holds null or a non-bool value, because the unboxing
-			// cast is direct; only rows that are found reach this line.
-			state = (bool) (row.Cells[(int)Columns.FileSelected].Value);
-			return state;
-		}
-		
-		// get the displayed or saved layer for row file file import
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public string GetSelectedLayer(string theFileName, out bool theUseFileLayers) {
-			string ret = string.Empty;
-			theUseFileLayers = false;
-			if(string.IsNullOrEmpty(theFileName))
-				return ret;
-
-			// get format
-			DataGridViewRow row = findFileRow(theFileName);
-			if(row == null)
-				return ret;
+				return string.Empty;
 
 			// The LayersBox cell is assumed to be a combo box cell; any other cell type makes cmb
 			// null and the next line throws.
 			DataGridViewComboBoxCell cmb = row.Cells[(int)Columns.Layer] as DataGridViewComboBoxCell;
-			// return the selected layer name
-			ret = cmb.Value as string;
+			string layer = cmb.Value as string;
 			// only checked rows may use the layers of the file
-			if(true.CompareTo(row.Cells[(int)Columns.FileSelected].Value) != 0)
-				return ret;
-			if(ret == null)
-				return ret;
+			if((layer == null) || !isRowChecked(row))
+				return layer;
+			// any entry but the first one is the name of the layer itself
+			if(!layer.Equals(cmb.Items[0]))
+				return layer;
 			// first entry selected: layers are taken from the file
-			if(ret.Equals(cmb.Items[0])) {
-				theUseFileLayers = true;
-				ret = Path.GetFileNameWithoutExtension(theFileName);
-			}
-			return ret;
+			theUseFileLayers = true;
+			return Path.GetFileNameWithoutExtension(theFileName);
 		}
 
 		// get row specific aperture list within import selected rows
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApertureListDescriptorObject GetSelectedApertureList(string theFileName) {
-			ApertureListDescriptorObject ret = null;
-			if(string.IsNullOrEmpty(theFileName))
-				return ret;
-			// get format and sizes
-			DataGridViewRow row = findFileRow(theFileName);
-			if(row == null)
-				return ret;
-
-			return row.Cells[(int)Columns.ApertureList].Value as ApertureListDescriptorObject;
+			return getRowSetting<ApertureListDescriptorObject>(theFileName, (int)Columns.ApertureList);
 		}
 
 		// get row specific encoding for row file file import
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Encoding GetFileEncoding(string theFileName) {
-			Encoding ret = null;
-			if(string.IsNullOrEmpty(theFileName))
-				return ret;
-			// get format and sizes
-			DataGridViewRow row = findFileRow(theFileName);
-			if(row == null)
-				return ret;
-
-			// The encoding is read from the cell Tag, not from the displayed Value.
-			ret = row.Cells[(int)Columns.Encoding].Value as Encoding;
+			// The cell Value holds the encoding object itself; null means there is no encoding set.
+			Encoding ret = getRowSetting<Encoding>(theFileName, (int)Columns.Encoding);
 		
 			return ret;
 		}
@@ -222,13 +180,37 @@
 		#endregion
 	
 	#region Begin of Help Routines
+		// helper: find the row of a file, a null or empty name never has a row
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DataGridViewRow findNamedRow(string theFileName) {
+			if(string.IsNullOrEmpty(theFileName))
+				return null;
+			return findFileRow(theFileName);
+		}
+
+		// helper: read the setting object stored in one column of the row of a file
+		// null is returned if there is no such row or if the cell holds another type
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private T getRowSetting<T>(string theFileName, int theColumn) where T : class {
+			DataGridViewRow row = findNamedRow(theFileName);
+			if(row == null)
+				return null;
+			return row.Cells[theColumn].Value as T;
+		}
+
+		// helper: get the check state of a row
+		// a cell without a bool value (e.g. not filled yet) counts as unchecked
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isRowChecked(DataGridViewRow theRow) {
+			object state = theRow.Cells[(int)Columns.FileSelected].Value;
+			return (state is bool) && (bool)state;
+		}
+
 		// helper: find a file by its complete path
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private DataGridViewRow findFileRow(string theFileName) {
 			DataGridViewRow ret = null;
-			System.Collections.IEnumerator myEnumerator = ((System.Collections.IEnumerable)myTableView.Rows).GetEnumerator();
-			while(myEnumerator.MoveNext()) {
-				DataGridViewRow r = (DataGridViewRow)myEnumerator.Current;
+			foreach(DataGridViewRow r in myTableView.Rows) {
 				// Rows are matched on the full path in the file name cell rather than on the
 				// displayed short name. The first match wins, and null is returned when there is no
 				// match.
